Opening any page builds its own copy of the same 8.25-point sans serif font, and nothing releases that copy when the page closes. Moving between pages on the handheld should not pay that cost each time. Pages must look exactly as they do now.

The BaseForm constructor runs for every page, since BaseFormNextPrev and BaseSmallForm derive from it, so it is the path taken whenever the user moves through the program. Each run asks for the generic sans serif family and builds a new Font at 8.25F, always with the same two arguments. A Font wraps a native object, and Windows Forms does not dispose a font assigned to a control, so each one stays until its finalizer runs. On a small device that is repeated work plus a trail of garbage, all for identical values.

A Font cannot be changed once built, so pages can safely hold the same one. I keep it behind a private static property, PageFont, and the constructor assigns that. Disposing the font along with each form would release it sooner but would still build one per page, and it would have to tell our font from one a page sets for itself. A plain static readonly field would be shorter, but GDI+ objects do not tolerate use from two threads at once, and forms may be created on separate threads, for instance under a test runner. I therefore keep one font per thread. A ThreadStatic field's initializer runs only for the first thread, so the property has to create the font on demand.

Opening three pages in a row on one thread builds three fonts today; with the shared one, the first page builds it and the other two receive the same instance. A page that then assigns a font of its own, say at 10F, replaces only its own reference and leaves the next page at 8.25F.

The new hazard is a page disposing this.Font, which would break every later page on that thread. That is probably done nowhere, but it still has to be checked in the derived forms, and the comment on PageFont states the rule. A test should open two forms on one thread, expect the same Font instance at 8.25 points, then dispose the first and confirm the second still draws.

@@ -30,6 +30,25 @@
         /// True only while a Cancel click is being handled; ValidateChildren reads it.
         /// </summary>
         private bool m_Cancel;
+        /// <summary>
+        /// Filled in by PageFont, one for each thread, because GDI+ objects cannot be used from two
+        /// threads at once.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Font s_PageFont;
+
+        /// <summary>
+        /// The font that every page starts with. The pages share it, so no page may dispose it.
+        /// </summary>
+        private static Font PageFont
+        {
+            get
+            {
+                if (s_PageFont == null)
+                    s_PageFont = new Font(FontFamily.GenericSansSerif, 8.25F);
+                return s_PageFont;
+            }
+        }
 
         public BaseForm()
         {
@@ -45,7 +64,7 @@
             // have no text.
             this.ButtonOKType = ButtonOKType.OK;
             this.ButtonCancelType = ButtonCancelType.Cancel;
-            this.Font = new Font(FontFamily.GenericSansSerif, 8.25F);
+            this.Font = PageFont;
             this.ClientSize = new Size(240, 294);
             this.StartPosition = FormStartPosition.CenterScreen;
         }
